Lucky28 messages and the local player list can disagree, and the client handles that badly. When a turn or shot names a role that is not seated locally, the matching event still goes out with WhoPlayer pointing at the previous seat, and that shot's choice is written onto the seated players. Bets from unseated roles are also missing from Betgold. At settlement, a seated player with no result keeps old AddGold and Victoryfailure values. Unknown shooters should be logged and not announced or credited to anyone seated, while the remaining round data is still stored. Betgold should cover every reported bet, and unreported players should settle at zero and not won.

The three Lucky28 handlers for turn, shot result and settlement all match server role ids against XingyunPlayer by Timeid, and all of them treat "no match" as nothing to do. That would be harmless if they stopped there. They go on to raise their events, so listeners react to state that belongs to some earlier message.

The turn handler shows it most plainly. It loops over the players, sets WhoPlayer on a match, then stores Roundnumber and dispatches Lucky28ShotRole whether or not anything matched. Its own comment admits that WhoPlayer keeps its previous value. A listener has no means of telling a fresh seat from a leftover one.

Take local players with Timeid 101 and 102, WhoPlayer currently on the seat of 101, and a turn message with shotroleid 103. Under the present lines the event goes out and WhoPlayer still says 101's seat, so the wrong player is probably offered the turn. Under the new lines Roundnumber is stored, a warning names role 103, and no event is raised.

I considered giving WhoPlayer a "nobody" value and dispatching anyway. I don't know that SeatState has such a value, and every listener would have to learn it. Holding the event back keeps the meaning listeners already rely on: when Lucky28ShotRole arrives, WhoPlayer is the seat whose turn it is. The round number is still worth keeping, because it is true whoever is shooting.

The shot result handler has the same stale seat plus two problems of its own. The first is the shot choice. The message carries one shottype, and the code writes it to every player matched in roleinfos, not only to the shooter. If role 103 gives up, both 101 and 102 get PlayerChooseGunOrNot_GiveUp, although neither of them did anything.

Writing the choice to all matched players looks odd even for a known shooter, but the existing comment records it as the way things work, and the screen may well depend on it. I leave that case exactly as it is and only skip the switch when the shooter is unknown. Narrowing it to the shooter alone would be a separate decision that needs a look at the listeners.

The second problem is the pot. Betgold is summed inside the nested match, so a roleinfos entry without a local player contributes nothing. With bets of 200 for 101, 200 for 102 and 500 for 103, the present total is 400. The server has reported 900 on the table, and that is what the round total should say. I move the sum into its own pass over roleinfos ahead of the player loop, where it no longer depends on who is seated.

For ordinary messages that pass gives the same number as before: if every entry matches exactly one local player, each bet is counted once either way. The two only part when an entry matches nobody, or when two local players share a Timeid, in which case the old loop would count the bet twice. Role ids are presumably unique, so I don't treat the second case as something to preserve.

For an unknown shooter, the rest of the shot result is still good data. Gold and balls for the seated players, the remaining ball list and the pot all come from roundinfo and are correct regardless of who shot. So I don't bail out at the top of the handler; I let it store everything and return just before the Lucky28ShotResult dispatch. The cost is that the screen probably shows the new pot only at the next event, which I prefer to announcing a shot from the wrong seat.

Settlement fails in the opposite direction: the server leaves out someone who is seated. The handler resets Victoryfailure only inside the branch for a matched result, so a player without a result keeps whatever was there. Suppose 102 holds AddGold 600 and Victoryfailure true, and the settlement lists only 101. Today 102 still shows a win of 600. With the reset done for every local player before results are applied, 102 ends with 0 and false.

Doing the reset up front makes the one inside the match redundant, so it goes. A player who does have a result ends up as before: AddGold comes from the message and Victoryfailure is true only for EGameResult_Succeed. I don't touch PlayerGold or PlayerBallList for an unreported player, because the message says nothing about them and zeroing a balance would be an invention. An empty results list simply settles everyone at zero and not won.

The lookup is needed by both the turn and the shot handler, so it becomes a small private method that returns a position in XingyunPlayer, or -1. An index is enough to read SeatState, and the handlers already address players by index. It returns the first match where the old turn loop effectively kept the last, which makes no difference while ids are unique. The warnings go through Debug, so a mismatch leaves a trace instead of a turn that silently never shows up.

Nothing changes for code that sends requests. The Lucky28 screen calls GetCMsgLucky28ShotRequest and GetCMsgLucky28SettlementEndRequest, and both keep their signatures and behaviour. The visible difference is for listeners, who no longer receive Lucky28ShotRole or Lucky28ShotResult for a role that isn't in the local list. I mention that in the comment at the top of the file as well, since it describes handlers as storing and then dispatching.

Tests should feed each handler a message with a mismatch and a matching one beside it. For the turn: no event and a stored Roundnumber for 103, the event and the right seat for 102. For the shot: Betgold of 900, unchanged Lucky28ShotType on both seated players and no event when 103 shoots, but the choice written and the event raised when 101 does. For settlement: a stale 600 and true on the omitted player become 0 and false, while the listed player keeps the server's addgold.

@@ -3,7 +3,8 @@
  * recharge, renaming and a Lucky28 room game, all through the shared socket manager. Incoming
  * messages arrive as events carrying a typed message body. Handlers copy its fields into the
  * PlayerData and XingyunsaichangUIDB singletons, then dispatch named events through EventManager
- * so UI code can react. Handlers are registered by the constructor, so none is active until Ins is
+ * so UI code can react; a Lucky28 turn or shot by a role missing from the local player list is
+ * stored without its event. Handlers are registered by the constructor, so none is active until Ins is
  * first read. The static PingOnOff flag is cleared when a hall login is requested and set once its
  * response is processed, and it gates the pings sent on each timer tick.
  */
@@ -218,6 +219,22 @@
             _socket.SendMsg(msg, (uint)roommessage.MSGID.MSGID_CMSG_LUCKY28SHOT);
         }
 
+        /// <summary>
+        /// Finds the position in XingyunPlayer of the player whose Timeid equals roleId. Returns -1
+        /// when the server names a role that is not in the local list.
+        /// </summary>
+        private int FindXingyunPlayerIndex(long roleId)
+        {
+            for (int i = 0; i < XingyunsaichangUIDB.Ins.XingyunPlayer.Count; i++)
+            {
+                if (XingyunsaichangUIDB.Ins.XingyunPlayer[i].Timeid == roleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void GetCMsgLucky28SettlementEndRequest()
         {
             CMsgLucky28SettlementEndRequest msg = new CMsgLucky28SettlementEndRequest();
@@ -239,10 +256,18 @@
             // Walks every local player. For the shooter, matched by Timeid against shotroleid, it
             // sets WhoPlayer to that player's seat and PlayerShotGold from the configured bet for
             // the reported bet type. For every player found in roundinfo, it then updates shot
-            // choice, gold and balls, and sums their bets into the round total.
+            // choice, gold and balls. When the shooter is not a local player, the round data is
+            // still stored, but no shot choice is written and no event is raised.
             var msg = evt as wing.eventw.MsgS2CEventW<CMsgLucky28ShotResultResponse>;
             long RoleId = msg.MsgBody.shotroleid;
+            bool shooterKnown = FindXingyunPlayerIndex(RoleId) >= 0;
+            // Every reported bet counts towards the total, including that of a role with no local
+            // player. The sum replaces Betgold below, rather than adding to it.
             long zonggold = 0;
+            for (int j = 0; j < msg.MsgBody.roundinfo.roleinfos.Count; j++)
+            {
+                zonggold += msg.MsgBody.roundinfo.roleinfos[j].betgold;
+            }
             for (int i = 0; i < XingyunsaichangUIDB.Ins.XingyunPlayer.Count; i++)
             {
                 if (RoleId == XingyunsaichangUIDB.Ins.XingyunPlayer[i].Timeid)
@@ -284,25 +309,26 @@
                     if (msg.MsgBody.roundinfo.roleinfos[j].roleid == XingyunsaichangUIDB.Ins.XingyunPlayer[i].Timeid)
                     {
                         // The message's single shottype is written to every player matched in
-                        // roleinfos, not only to the shooter.
-                        switch (msg.MsgBody.shottype)
+                        // roleinfos, not only to the shooter. A shot by an unknown role leaves the
+                        // stored choices alone, so it is not credited to anyone seated here.
+                        if (shooterKnown)
                         {
-                            case eLucky28ShotType.eLucky28ShotType_GiveUp:
-                                XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
-                                    XingyunConstUI.PlayerChooseGunOrNot_GiveUp;
-                                break;
-                            case eLucky28ShotType.eLucky28ShotType_Yes:
-                                XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
-                                    XingyunConstUI.PlayerChooseGunOrNot_ExeGun;
-                                break;
-                            case eLucky28ShotType.eLucky28ShotType_No:
-                                XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
-                                    XingyunConstUI.PlayerChooseGunOrNot_NotExeGun;
-                                break;
+                            switch (msg.MsgBody.shottype)
+                            {
+                                case eLucky28ShotType.eLucky28ShotType_GiveUp:
+                                    XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
+                                        XingyunConstUI.PlayerChooseGunOrNot_GiveUp;
+                                    break;
+                                case eLucky28ShotType.eLucky28ShotType_Yes:
+                                    XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
+                                        XingyunConstUI.PlayerChooseGunOrNot_ExeGun;
+                                    break;
+                                case eLucky28ShotType.eLucky28ShotType_No:
+                                    XingyunsaichangUIDB.Ins.XingyunPlayer[i].Lucky28ShotType =
+                                        XingyunConstUI.PlayerChooseGunOrNot_NotExeGun;
+                                    break;
+                            }
                         }
-                        // Only roleinfos that match a local player add to the total. The sum
-                        // replaces Betgold after the loop, rather than adding to it.
-                        zonggold += msg.MsgBody.roundinfo.roleinfos[j].betgold;
                         // The comparison uses the stored list before it is replaced below. A
                         // server list more than two balls longer sets BallDisconnect. For example,
                         // 1 stored and 4 received gives a difference of 3, which sets the flag.
@@ -321,36 +347,51 @@
             }
             XingyunsaichangUIDB.Ins.ZongBallList = msg.MsgBody.roundinfo.leftballlist;
             XingyunsaichangUIDB.Ins.Betgold = zonggold;
+            // WhoPlayer still holds an earlier seat when the shooter is unknown, so listeners would
+            // show the shot for the wrong player.
+            if (!shooterKnown)
+            {
+                Debug.LogWarning("Lucky28 shot result for unknown role " + RoleId);
+                return;
+            }
             EventManager.Ins.dispatchEvent(new EventW(EventManager.Lucky28ShotResult));
         }
 
         //击打角色 
         private void onCMsgLucky28ShotRoleResponse(EventW evt)
         {
-            // When no player matches shotroleid, WhoPlayer keeps its previous value. The round
-            // number is stored in either case before Lucky28ShotRole is raised.
+            // The round number is stored for any role. When no player matches shotroleid,
+            // WhoPlayer keeps its previous value and Lucky28ShotRole is not raised, because
+            // listeners would hand the turn to that earlier seat.
             var msg = evt as wing.eventw.MsgS2CEventW<CMsgLucky28ShotRoleResponse>;
 
             long RoleId = msg.MsgBody.shotroleid;
-            for (int i = 0; i < XingyunsaichangUIDB.Ins.XingyunPlayer.Count; i++)
-            {
-                if (RoleId == XingyunsaichangUIDB.Ins.XingyunPlayer[i].Timeid)
-                {
-                    XingyunsaichangUIDB.Ins.WhoPlayer = XingyunsaichangUIDB.Ins.XingyunPlayer[i].SeatState;
-                }
-            }
             XingyunsaichangUIDB.Ins.Roundnumber = msg.MsgBody.roundnum;
+            int index = FindXingyunPlayerIndex(RoleId);
+            if (index < 0)
+            {
+                Debug.LogWarning("Lucky28 turn for unknown role " + RoleId);
+                return;
+            }
+            XingyunsaichangUIDB.Ins.WhoPlayer = XingyunsaichangUIDB.Ins.XingyunPlayer[index].SeatState;
             EventManager.Ins.dispatchEvent(new EventW(EventManager.Lucky28ShotRole));
         }
 
         //结算 
         private void onCMsgLucky28EndResponse(EventW evt)
         {
-            // For each result, the matching player gets the added gold, total gold and ball list.
-            // Victoryfailure is reset to false and then set true only on EGameResult_Succeed.
+            // Every local player first gets AddGold 0 and Victoryfailure false, so one the server
+            // sends no result for does not keep the values of an earlier settlement. For each
+            // result, the matching player then gets the added gold, total gold and ball list, and
+            // Victoryfailure is set true only on EGameResult_Succeed.
             // Gamevictory becomes true if any player succeeds and is never cleared here. The
             // back-hall request is sent before Lucky28End is dispatched.
             var msg = evt as wing.eventw.MsgS2CEventW<CMsgLucky28EndResponse>;
+            for (int i = 0; i < XingyunsaichangUIDB.Ins.XingyunPlayer.Count; i++)
+            {
+                XingyunsaichangUIDB.Ins.XingyunPlayer[i].AddGold = 0;
+                XingyunsaichangUIDB.Ins.XingyunPlayer[i].Victoryfailure = false;
+            }
             for (int i = 0; i < msg.MsgBody.results.Count; i++)
             {
                 for (int j = 0; j < XingyunsaichangUIDB.Ins.XingyunPlayer.Count; j++)
@@ -360,7 +401,6 @@
                         XingyunsaichangUIDB.Ins.XingyunPlayer[j].AddGold = msg.MsgBody.results[i].addgold;
                         XingyunsaichangUIDB.Ins.XingyunPlayer[j].PlayerGold = msg.MsgBody.results[i].totalgold;
                         XingyunsaichangUIDB.Ins.XingyunPlayer[j].PlayerBallList = msg.MsgBody.results[i].balllist;
-                        XingyunsaichangUIDB.Ins.XingyunPlayer[j].Victoryfailure = false;
                         if (msg.MsgBody.results[i].result == EGameResult.EGameResult_Succeed)
                         {
                             XingyunsaichangUIDB.Ins.XingyunPlayer[j].Victoryfailure = true;
